The code that decides whether a received promote number is new is longer than the rule it implements. A first-ever number and a changed number are handled by separate branches with identical bodies, the saved-number key is spelled out at every access, and the reading code spreads one yes/no answer over several steps. A later change to one branch could easily miss its twin. Please make the decision and its stored effects each appear once. Saved keys, stored values, return values and the handling of unparsable numbers must stay exactly as they are today.

checkPromoteNumber answers one question: is this number different from what is saved? Today it asks in two stages. If PlayerPrefs has no promoteNumber key, it saves the number, sets OwnAdInstalled to 0 and reports true. If the key exists, it compares, and on a mismatch it does the same three things again, statement for statement. Only the matching case differs: it sets OwnAdInstalled to 1, saves nothing and reports false. So there are really two outcomes written as three branches, and nothing in the code says that the two identical ones are meant to stay identical.

The cause is that the condition and the effects are tangled together. "No number saved" and "another number saved" are both reasons for the same result, yet each carries its own copy of the consequences. If I compute the answer first, as one boolean, the effects follow from it: save the number only when it is new, then write OwnAdInstalled as 0 for new and 1 for already known. That is the shape I want, and it lets the whole rule be read at a glance.

It is tempting to go further and drop the HasKey test, since GetInt already takes a default. That would be wrong. The default passed is 1, so on a fresh install with a received number of 1, GetInt alone returns 1, the comparison finds no difference, and the very first promotion counts as already seen. Choosing another default only moves the collision to another integer. I keep HasKey as the first half of the condition and leave the default of 1 in the call, so the comparison reads exactly what it reads now.

Two concrete inputs confirm the equivalence. With 4 saved and 4 received, the present code enters the outer else, finds 4 equal to 4, sets OwnAdInstalled to 1 and returns false. In the new form the key exists and 4 is not different from 4, so the boolean is false, nothing is saved, OwnAdInstalled becomes 1 and false comes back. With 4 saved and 5 received, both forms save 5, set OwnAdInstalled to 0 and return true. The order of writes also holds: the promote number first, the flag second.

The calling side has the same habit on a smaller scale. It stores the parse result in a local, resets isPromoteNumberDifferent to false, and then overwrites it inside an if. That is simply a logical and: the number parses, and the check says it is new. Short-circuiting matters here, because the check writes to preferences. For a first line such as "abc", TryParse returns false, the check is never called, no preference is touched, and the field ends up false, just as now. The comment above about unparsable numbers therefore stays true, and the bundle ID is still assigned afterwards.

One small difference remains in that assignment. The field is no longer reset before the check runs, so if a preference write threw, the field would keep its earlier value instead of false. The check does not read the field and runs synchronously, so in normal operation nobody can observe the gap. I accept that rather than keep a separate reset. DailyRewardController reads IsPromoteNumberDifferent, so the final value is what has to be preserved, and it is.

The promoteNumber key is still needed three times after the simplification, for the existence test, the read and the write. A typo in any one of them would compile and quietly make every number look new, or never be remembered. I give it a single private constant with the same text, so installed games keep their saved value. OwnAdInstalled now occurs only once in this method, so it stays a literal; a constant would add a name without removing any repetition.

A test should start from cleared preferences and feed 1, then 1, then 5, expecting true, false, true, with the saved number going 1, 1, 5 and OwnAdInstalled going 0, 1, 0. Starting with 1 is deliberate, because it is the value that exposes a lost HasKey test. A separate case with an unparsable first line should pin that neither preference changes and that the field is false.

@@ -15,6 +15,9 @@
     [SerializeField] private string serverURL = "http://data.promo-server.example/promo/android/dialog/";
     private string gameFilename = "archers_en.txt";
 
+    // PlayerPrefs key of the last promote number received.
+    private const string promoteNumberKey = "promoteNumber";
+
     private Texture2D texture;
     private bool isAdLoaded;
     /// <summary>
@@ -99,14 +102,8 @@
             int promoteNumber;
             // An unparsable number leaves isPromoteNumberDifferent false, so no image loads,
             // though the bundle ID is still stored.
-            bool isParsable = Int32.TryParse(lines[0], out promoteNumber);
-
-            isPromoteNumberDifferent = false;
-
-            if (isParsable)
-            {
-                isPromoteNumberDifferent = checkPromoteNumber(promoteNumber);
-            }
+            isPromoteNumberDifferent = Int32.TryParse(lines[0], out promoteNumber)
+                && checkPromoteNumber(promoteNumber);
             promoteAppBundleID = lines[1];
 
             if(isPromoteNumberDifferent)
@@ -156,28 +153,16 @@
     /// </summary>
     private bool checkPromoteNumber(int promoteNumber)
     {
-        var isNewNumber = false;
-
-        if (!PlayerPrefs.HasKey("promoteNumber"))
-        {
-            PlayerPrefs.SetInt("promoteNumber", promoteNumber);
-            EncryptedPlayerPrefs.SetInt("OwnAdInstalled", 0);
-            isNewNumber = true;
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("promoteNumber", 1) == promoteNumber)
-            {
-                EncryptedPlayerPrefs.SetInt("OwnAdInstalled", 1);
-                isNewNumber = false;
-            }
-            else
-            {
-                PlayerPrefs.SetInt("promoteNumber", promoteNumber);
-                EncryptedPlayerPrefs.SetInt("OwnAdInstalled", 0);
-                isNewNumber = true;
-            }
-        }
+        // HasKey is needed as well: the default of 1 could equal a number never saved before.
+        bool isNewNumber = !PlayerPrefs.HasKey(promoteNumberKey)
+            || PlayerPrefs.GetInt(promoteNumberKey, 1) != promoteNumber;
+
+        if (isNewNumber)
+        {
+            PlayerPrefs.SetInt(promoteNumberKey, promoteNumber);
+        }
+
+        EncryptedPlayerPrefs.SetInt("OwnAdInstalled", isNewNumber ? 0 : 1);
 
         return isNewNumber;
     }
